Every heat-exchanger test spells out the full Calcul argument list by hand: the same winter temperatures, humidities, summer temperatures and the two 30s. Only the solution name and the two flows really change. The winter temperatures are repeated again when the results are checked, and the summer bounds are typed a third time as bare numbers. If one copy drifts, the assertions end up checking against conditions the calculation never used. The tests should state the reference conditions once and name them, so each test shows only what it varies. Coverage and assertions must stay exactly as they are.

Eight places in this class call Calcul with a near-identical argument list. For the plate solution "1000" it is -5, 20, 90, 50, 28, 23, 30, 30, 600, 600, and R62, 5800 and RH15 use the same list. Only the solution name and the ninth and tenth arguments differ: the flows, which the unequal-flow R62 case shows are fresh air then extract air. The culture test is the one exception. It uses -5.5 and 20.5 as its first two arguments, on purpose, so that the comma-separator trap has decimals to bite on. It repeats that longer list twice, once for the expected value and once under the comma culture.

The numbers are also read back as separate literals. verifieHiver takes tNeuf and tExtrait as parameters, but every caller passes -5 and 20, the same values just given to Calcul. The summer check Assert.InRange(ete.temperature_supplyOut, 23, 28) restates 28 and 23 from the fifth and sixth arguments. A comment in the plate test explains what -5, 20, 28 and 23 mean. That comment exists only because the numbers have no names. The coupling between inputs and bounds is therefore held together by the reader. Change the winter outdoor temperature in one call and forget the matching verifieHiver argument, and the test still compiles. It then checks the outlet against the wrong inlet.

My fix is to name the four temperatures the assertions depend on once, as class constants: tNeufHiver = -5, tExtraitHiver = 20, tNeufEte = 28 and tExtraitEte = 23. Calling the 28/23 pair "neuf" and "extrait" for summer is probably right: the outdoor air is hotter than the room in summer. It also matches how the existing comment describes them as bounding the summer supply outlet. I don't name 90, 50 or the two 30s. Nothing in this class asserts on them, and a name I would have to guess is worse than a literal. They stay as literals in exactly one place.

Around those constants I add one pair of helpers named calcule. The full form takes the solution name, the winter outdoor and extract temperatures, the two flows and the summer result by ref. It makes the only call to Calcul in the class. The short form takes just the name, the two flows and ref ete, and forwards the reference winter constants. The culture test uses the full form with -5.5 and 20.5. Every other test uses the short form. I considered one helper with optional parameters for the winter temperatures. An overload reads more plainly at the call sites, though, and keeps the culture test's deliberate deviation visible as two explicit arguments.

The helper keeps `ref Recuperator ete`. Turning it into an out parameter is tempting, because most tests declare `Recuperator ete = null` just to satisfy the signature. The R62 test, however, makes its unequal-flow call with the ete left by the first call, and the culture test does the same with attendu's ete. I don't know whether Calcul reads the incoming summer object. Passing null there could change what it computes. Keeping ref means each call site hands Calcul the very same variable it does today.

verifieHiver loses its two temperature parameters and compares against tNeufHiver and tExtraitHiver directly. It is private, every caller passed the reference values, and after this change no test could pass anything else without also changing the Calcul inputs. That is exactly the mismatch I want to rule out. Its summary comment talks about "the other inlet temperature", so I reword it to say the reference winter inlet temperature. The NotNull check and the 0.1 K margins stay as they are.

Take the plate test as a worked example. Today it calls solution("1000").Calcul(-5, 20, 90, 50, 28, 23, 30, 30, 600, 600, ref ete) and checks supply outlet in [-4.9, 20] and exhaust outlet in [-5, 19.9]. Afterwards calcule("1000", 600, 600, ref ete) expands to the identical argument list, and verifieHiver(r) checks the identical ranges, because tNeufHiver + 0.1 is -4.9 and tExtraitHiver - 0.1 is 19.9. For the culture test, calcule("R62", -5.5, 20.5, 3000, 3000, ref ete) becomes Calcul(-5.5, 20.5, 90, 50, 28, 23, 30, 30, 3000, 3000, ref ete), the same list the test writes out today. It is still evaluated once before and once after switching CurrentCulture.

The first call to calcule in the culture test must run before the culture switch. It does, because the attendu line stays where it is. Both calls now go through the same helper, so the test compares like with like by construction. That is the test's whole point. The helper does no formatting or parsing of its own. The only culture-sensitive work remains whatever Calcul does internally.

The R62 summer assertion becomes Assert.InRange(ete.temperature_supplyOut, tExtraitEte, tNeufEte). xUnit's InRange takes low then high. With 23 below 28 the order matches today's literal call, and the range is unchanged. The unequal-flow call becomes calcule("R62", 3000, 2000, ref ete). The pressure-drop comparison on it is untouched.

The plate test's explanatory comment about -5, 20, 28 and 23 now duplicates what the constants say, so I drop it and put a short comment on the constants instead. The comment in SansDebitLePlaquesNeRendRien refers to "the ninth argument". That stops being accurate once the call site only shows two flows, so I reword it to speak of a zero fresh-air flow. RH15's comment still holds as written. The 5800 test collapses to a single verifieHiver(calcule("5800", 4000, 4000, ref ete)) line.

The export tests and RendementDoubleFluxParNom have their own repeated literals, -5, 600, 600 and the sanitary count. ExportDoubleFlux also relies on its rendement arguments matching the values exporte passes to creeXml. Tying those together would mean deciding which of creeXml's several 300s correspond to which flow. I can't settle that from here, and guessing wrong would quietly weaken the test. I leave that area alone. This change is only about the Recuperator calculation.

Nothing outside this test class calls these helpers. solution, the new calcule overloads and verifieHiver are all private statics, so no other code is affected. Every Fact keeps its name, its inputs and its assertions. The value of the change is that any future edit to the reference conditions happens in one place, and the bounds that check the outlets follow automatically.

@@ -23,16 +23,41 @@
             return new ListeSolution().Find(s => s.nom == nom);
         }
 
+        // Conditions de référence partagées par les tests de calcul : −5 °C d'air neuf et 20 °C
+        // d'air extrait en hiver ; en été, 28 et 23 bornent la sortie d'air neuf.
+        const double tNeufHiver = -5;
+        const double tExtraitHiver = 20;
+        const double tNeufEte = 28;
+        const double tExtraitEte = 23;
+
+        /// <summary>
+        /// Runs Calcul for the named solution with the given winter outdoor and extract
+        /// temperatures; every other condition is the reference set used throughout this class.
+        /// </summary>
+        static Recuperator calcule(string nom, double tNeuf, double tExtrait, double debitNeuf, double debitExtrait,
+                                   ref Recuperator ete)
+        {
+            return solution(nom).Calcul(tNeuf, tExtrait, 90, 50, tNeufEte, tExtraitEte, 30, 30, debitNeuf, debitExtrait, ref ete);
+        }
+
+        /// <summary>
+        /// Runs Calcul for the named solution under the reference winter and summer conditions.
+        /// </summary>
+        static Recuperator calcule(string nom, double debitNeuf, double debitExtrait, ref Recuperator ete)
+        {
+            return calcule(nom, tNeufHiver, tExtraitHiver, debitNeuf, debitExtrait, ref ete);
+        }
+
         /// <summary>
         /// Checks NotNull first so a missing result fails an assertion instead of throwing
         /// NullReferenceException. Each outlet must gain or lose at least 0.1 K without crossing
-        /// the other inlet temperature.
-        /// </summary>
-        static void verifieHiver(Recuperator r, double tNeuf, double tExtrait)
+        /// the other reference winter inlet temperature.
+        /// </summary>
+        static void verifieHiver(Recuperator r)
         {
             Assert.NotNull(r);
-            Assert.InRange(r.temperature_supplyOut, tNeuf + 0.1, tExtrait);
-            Assert.InRange(r.temperature_exhaustOut, tNeuf, tExtrait - 0.1);
+            Assert.InRange(r.temperature_supplyOut, tNeufHiver + 0.1, tExtraitHiver);
+            Assert.InRange(r.temperature_exhaustOut, tNeufHiver, tExtraitHiver - 0.1);
             Assert.InRange(r.exchangeEfficiencyWet_supply, 1, 100);
         }
 
@@ -40,10 +65,8 @@
         public void EchangeurAPlaques()
         {
             Recuperator ete = null;
-            // verifieHiver reads −5 and 20 as the winter outdoor and extract temperatures, and 28
-            // and 23 bound the summer supply outlet.
-            Recuperator r = solution("1000").Calcul(-5, 20, 90, 50, 28, 23, 30, 30, 600, 600, ref ete);
-            verifieHiver(r, -5, 20);
+            Recuperator r = calcule("1000", 600, 600, ref ete);
+            verifieHiver(r);
             Assert.True(r.status == 1 || r.status == 2);
             // Plate solution "1000" produces no summer result, so ete stays null.
             Assert.Null(ete);
@@ -53,18 +76,18 @@
         public void EchangeurRotatifAvecEte()
         {
             Recuperator ete = null;
-            Recuperator r = solution("R62").Calcul(-5, 20, 90, 50, 28, 23, 30, 30, 3000, 3000, ref ete);
-            verifieHiver(r, -5, 20);
+            Recuperator r = calcule("R62", 3000, 3000, ref ete);
+            verifieHiver(r);
             // Status 1 means computed without condensation.
             Assert.Equal(1, ete.status);
-            Assert.InRange(ete.temperature_supplyOut, 23, 28);
+            Assert.InRange(ete.temperature_supplyOut, tExtraitEte, tNeufEte);
             // Chaque efficacité lit sa clé : l'air extrait condense en hiver, l'air neuf froid est
             // plus lourd, et l'été a les siennes.
             Assert.True(r.exchangeEfficiencyWet_supply > r.exchangeEfficiencyDry_supply);
             Assert.True(r.exchangeEfficiencyDry_exhaust > r.exchangeEfficiencyDry_supply);
             Assert.NotEqual(r.exchangeEfficiencyDry_exhaust, ete.exchangeEfficiencyDry_exhaust);
             // Plus d'air neuf que d'air extrait : plus de perte de charge côté air neuf.
-            Recuperator inegal = solution("R62").Calcul(-5, 20, 90, 50, 28, 23, 30, 30, 3000, 2000, ref ete);
+            Recuperator inegal = calcule("R62", 3000, 2000, ref ete);
             Assert.True(inegal.pressureDrop_supplyOut > inegal.pressureDrop_exhaustOut);
         }
 
@@ -72,7 +95,7 @@
         public void EchangeurRotatifSousCultureAVirgule()
         {
             Recuperator ete = null;
-            Recuperator attendu = solution("R62").Calcul(-5.5, 20.5, 90, 50, 28, 23, 30, 30, 3000, 3000, ref ete);
+            Recuperator attendu = calcule("R62", -5.5, 20.5, 3000, 3000, ref ete);
             CultureInfo virgule = (CultureInfo)CultureInfo.InvariantCulture.Clone();
             virgule.NumberFormat.NumberDecimalSeparator = ",";
             // Setting "." as the group separator makes a dot-decimal string such as "-5.5" parse
@@ -83,7 +106,7 @@
             CultureInfo.CurrentCulture = virgule;
             try
             {
-                Recuperator r = solution("R62").Calcul(-5.5, 20.5, 90, 50, 28, 23, 30, 30, 3000, 3000, ref ete);
+                Recuperator r = calcule("R62", -5.5, 20.5, 3000, 3000, ref ete);
                 // Exact equality: the same inputs must give the same double whatever the current
                 // culture.
                 Assert.Equal(attendu.temperature_supplyOut, r.temperature_supplyOut);
@@ -100,7 +123,7 @@
         public void EchangeurXL()
         {
             Recuperator ete = null;
-            verifieHiver(solution("5800").Calcul(-5, 20, 90, 50, 28, 23, 30, 30, 4000, 4000, ref ete), -5, 20);
+            verifieHiver(calcule("5800", 4000, 4000, ref ete));
         }
 
         [Fact]
@@ -108,15 +131,15 @@
         {
             Recuperator ete = null;
             // Solution "RH15" returns null from Calcul instead of a result.
-            Assert.Null(solution("RH15").Calcul(-5, 20, 90, 50, 28, 23, 30, 30, 1000, 1000, ref ete));
+            Assert.Null(calcule("RH15", 1000, 1000, ref ete));
         }
 
         [Fact]
         public void SansDebitLePlaquesNeRendRien()
         {
             Recuperator ete = null;
-            // A zero flow in the ninth argument makes Calcul return null.
-            Assert.Null(solution("1000").Calcul(-5, 20, 90, 50, 28, 23, 30, 30, 0, 600, ref ete));
+            // A zero fresh-air flow makes Calcul return null.
+            Assert.Null(calcule("1000", 0, 600, ref ete));
         }
 
         [Fact]
